When a sample runs dry or is used up, the lab puts its replacement at exactly the pose where the first one was placed, even if something movable is still there. A spent item left on its shelf therefore gets a new one spawned inside it. Replacements should arrive clear of whatever loose object occupies the spot: directly above it when there is room, without passing through a shelf or ceiling. When there is no room, restocking of that sample should wait and go ahead once space frees up. A free spot should be restocked exactly as today.

The restock loop in Update takes a slot that is past ReadyAt and spent, and calls SpawnSample with slot.Home and slot.Rotation. Nothing between the spent check and the spawn asks what is at Home at that moment. The class summary lists the ways a sample is spent: destroyed, drained after having had charge, used up or dead. Only the first of these guarantees that the old object is gone.

A drained sample is still a solid object. If it sits on its shelf when its battery empties, the replacement appears at the same pose, one body inside the other. What the physics engine does with two interpenetrating bodies is push them apart, often hard, so the fresh sample probably ends up thrown across the room. The same applies to a cart or a dropped item parked on the spot.

The most obvious cure is to get rid of the spent object first. I don't want that here. These are probably networked game objects with their own teardown rules, and an empty item may be exactly what someone testing wants to keep looking at. Finding a clear place for the new one needs no ownership of the old one and also covers objects the slot never knew about.

To judge whether a place is clear I need the size of the sample. Register receives the object itself, so that is where I measure it: the union of the bounds of its enabled, non-trigger colliders, stored relative to the object's pivot. Measuring against the transform rather than Home keeps the result right even if the object is not exactly at its home pose at that moment. Collider bounds can lag behind a transform that has just been moved, so I call Physics.SyncTransforms first.

I shrink the measured box to nine tenths of its size. A sample resting on something movable touches it, and touching must not count as blocking. The box is axis-aligned in world space, which is adequate because replacements use the same stored rotation; the object is probably registered in that rotation too. A sample with no solid collider gets no footprint, and for it the search answers Home straight away, which is today's behaviour.

The query should only see things the sample would really push against. While measuring, I build a layer mask from Physics.GetIgnoreLayerCollision for each collider's layer and hand it to Physics.OverlapBox, with triggers ignored. Otherwise an invisible volume, or a layer the item passes through, could block a spot that is in practice empty.

The search starts at Home and rises in steps of half the box height, six at most. At Home I disregard colliders without a rigidbody, because the shelf or floor under the sample belongs there and was there when it was placed. Above Home, such a collider ends the search. Since consecutive boxes overlap by half, a thin board cannot slip between two steps, so the replacement never turns up on the shelf above.

I considered trying places to the side as well. Those can lie past a table edge, behind a thin wall or on a neighbouring sample's home, and each would need its own check. Directly above, the new item simply settles onto the old one, near where people expect to find it. That one direction is enough.

Take a sample 0.4 units tall whose pivot is at its base, at height 1.0, with its drained predecessor still standing there. The present line spawns at 1.0, fully inside the old one. With the new search the box is 0.36 tall and the step is 0.18. The boxes at Home, 1.18 and 1.36 all touch the old item, whose top is at 1.4. At 1.54 the box spans 1.56 to 1.92, which is clear, so the replacement spawns with its pivot at 1.54 and drops a short way.

Now put a fixed board with its underside at 1.5 over the same sample. The first step spans 1.20 to 1.56 and meets the board, so the search gives up. Nothing is spawned and ReadyAt moves one second ahead: a poll at 20.0 keeps the slot out of consideration until 21.0. If the drained item has been carried off by then, the box at Home meets only fixed geometry and the replacement appears at 1.0 as usual.

That waiting is a deliberate change. Today a cramped shelf would still receive its overlapping replacement; from now on it receives none until someone makes room. I use one second rather than the five seconds the comment below the spawn gives for a failed spawn, because a blocked spot can clear at any moment and the search is cheap. The slot is also judged again by Spent on every retry, so a sample that recovers its charge in the meantime should not be replaced needlessly.

ReplacementCount still means what it says, since a held slot has spawned nothing, but its comment should mention that case. The class summary and the opening comment both describe the replacement without any condition on the spot, so I bring them in line. ReadyAt now also covers the wait for room, and a short remark on the field helps the next reader.

Callers need no adjustment. LabMap adds the component to its own game object and keeps it in Restock, and the signature of Register stays as it is. One thing to confirm at build time is that the project references Unity's physics module; it probably does, as game mods usually reference the whole set of engine assemblies.

A test in a running map should pin down four cases: an empty spot yields the exact home position; a drained item left in place yields a spawn above it with no overlap; a low fixed board yields no spawn and an unchanged ReplacementCount; and removing the obstacle lets the next retry spawn at home. A fifth, with a sample that has only trigger colliders, should show that it is always restocked at Home.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of slots, each holding a prefab, a home pose and the live objects spawned for it.
  * Update polls the slots at most twice a second while a generated map is running and no restart is
- * underway. For each slot past its grace time whose objects count as spent, it spawns a
- * replacement through LabSession, rebinds the slot to it and charges its batteries a frame later.
+ * underway. For each slot past its grace time whose objects count as spent, it looks for room at
+ * the home pose or straight above it, spawns a replacement there through LabSession, rebinds the
+ * slot to it and charges its batteries a frame later. A slot without room waits and tries again.
  * AdoptWalkies can then widen a slot so that its spawned radios, not the box, decide when it is
  * spent.
  */
@@ -18,7 +19,8 @@
     ///     Keeps registered samples stocked. Each slot remembers where its
     ///     sample was placed; when the sample is destroyed, drained after
     ///     having had charge, used up or dead, a fresh one is spawned at the
-    ///     same spot and fully charged.
+    ///     same spot and fully charged. If something loose occupies the spot,
+    ///     the fresh one appears above it, or waits until there is room.
     /// </summary>
     internal sealed class LabRestock : MonoBehaviour
     {
@@ -29,6 +31,22 @@
         private static readonly AccessTools.FieldRef<RunManager, bool> Restarting =
             AccessTools.FieldRefAccess<RunManager, bool>("restarting");
 
+        /// <summary>
+        /// Share of a sample's measured size that has to be free. Below one, so that merely
+        /// touching a neighbour or the thing it rests on does not count as blocked.
+        /// </summary>
+        private const float FootprintScale = 0.9f;
+
+        /// <summary>
+        /// How many half-height steps above its home a replacement may be placed.
+        /// </summary>
+        private const int MaxRises = 6;
+
+        /// <summary>
+        /// Seconds before a slot without room is tried again.
+        /// </summary>
+        private const float BlockedRetry = 1f;
+
         private readonly List<Slot> slots = [];
 
         /// <summary>
@@ -37,7 +55,8 @@
         private float nextCheck;
 
         /// <summary>
-        /// Counts only successful respawns; failed spawns are not counted.
+        /// Counts only successful respawns; failed spawns and slots waiting for room are not
+        /// counted.
         /// </summary>
         internal int ReplacementCount { get; private set; }
 
@@ -76,6 +95,8 @@
                 Rotation = rotation
             };
             slot.Bind(obj);
+            // Replacements come from the same prefab, so measuring the first sample is enough.
+            slot.Measure(obj);
             slots.Add(slot);
         }
 
@@ -92,7 +113,14 @@
                 // ReadyAt gives each newly bound object one second before it can be judged spent.
                 if (Time.time < slot.ReadyAt || !slot.Spent())
                     continue;
-                GameObject fresh = session.SpawnSample(slot.Prefab, slot.Home, slot.Rotation, false);
+                // A spent sample often still lies at its home, so never spawn into it.
+                if (!slot.FindRoom(out Vector3 spot))
+                {
+                    slot.ReadyAt = Time.time + BlockedRetry;
+                    continue;
+                }
+
+                GameObject fresh = session.SpawnSample(slot.Prefab, spot, slot.Rotation, false);
                 // A failed spawn leaves the old binding in place and retries after five seconds
                 // instead of every poll.
                 if (!fresh)
@@ -129,6 +157,17 @@
 
             internal Quaternion Rotation;
 
+            /// <summary>
+            /// Space the sample needs, centred relative to its pivot; null when it has no solid
+            /// collider.
+            /// </summary>
+            internal Bounds? Footprint;
+
+            /// <summary>
+            /// Mask of the layers the sample's colliders collide with.
+            /// </summary>
+            internal int Blockers;
+
             internal GameObject Current;
 
             internal GameObject[] Members;
@@ -141,12 +180,48 @@
 
             internal PhysGrabObject[] Bodies;
 
+            /// <summary>
+            /// Earliest Time.time at which the slot is judged again, be it after binding, after a
+            /// failed spawn or while waiting for room.
+            /// </summary>
             internal float ReadyAt;
 
             internal void Bind(GameObject obj)
             {
                 Current = obj;
                 BindMembers([obj]);
+            }
+
+            internal void Measure(GameObject obj)
+            {
+                // Collider bounds follow a moved transform only after a sync.
+                Physics.SyncTransforms();
+                Bounds? total = null;
+                foreach (Collider part in obj.GetComponentsInChildren<Collider>())
+                {
+                    if (!part.enabled || part.isTrigger)
+                        continue;
+                    Bounds bounds = part.bounds;
+                    if (total is { } sum)
+                        bounds.Encapsulate(sum);
+                    total = bounds;
+                    Blockers |= CollidingLayers(part.gameObject.layer);
+                }
+
+                if (total is not { } box)
+                    return;
+                box.center -= obj.transform.position;
+                box.size *= FootprintScale;
+                Footprint = box;
+            }
+
+            private static int CollidingLayers(int layer)
+            {
+                int mask = 0;
+                for (int other = 0; other < 32; other++)
+                    if (!Physics.GetIgnoreLayerCollision(layer, other))
+                        mask |= 1 << other;
+                return mask;
             }
 
             internal void BindMembers(GameObject[] members)
@@ -163,6 +238,39 @@
                 ReadyAt = Time.time + 1f;
             }
 
+            /// <summary>
+            /// Finds the lowest free position at or straight above the home. Returns false when
+            /// loose objects or fixed geometry leave no room.
+            /// </summary>
+            internal bool FindRoom(out Vector3 position)
+            {
+                position = Home;
+                if (Footprint is not { } box)
+                    return true;
+                // Half-height steps make neighbouring boxes overlap, so no thin shelf is skipped.
+                float step = box.size.y * 0.5f;
+                for (int i = 0; i <= MaxRises; i++)
+                {
+                    position = Home + Vector3.up * (step * i);
+                    bool loose = false;
+                    bool solid = false;
+                    foreach (Collider hit in Physics.OverlapBox(position + box.center, box.extents,
+                                 Quaternion.identity, Blockers, QueryTriggerInteraction.Ignore))
+                        if (hit.attachedRigidbody)
+                            loose = true;
+                        else
+                            solid = true;
+                    // Fixed geometry at the home itself was there when the sample was placed;
+                    // higher up it is a shelf or ceiling that must not be passed.
+                    if (solid && i > 0)
+                        return false;
+                    if (!loose)
+                        return true;
+                }
+
+                return false;
+            }
+
             internal bool Spent()
             {
                 // Any destroyed member marks the whole slot spent, which also covers a battery
